When the source of DynamicLoadListBox reports a reset, which is how several items arrive at once, or has one item replaced, the displayed list is emptied and refilled. Every row goes away and comes back, so the reader's place can be lost just as the next page loads. Rows outside the changed stretch should stay put, without being redrawn. A range removed in one go must take out exactly those items. The loading row must also be independent of the data: null items in the source should neither suppress it nor be removed in its stead.

The control shows its own copy of the caller's list, so that a null can sit at the end as the loading row. The quality of the control therefore depends on how faithfully, and how gently, that copy follows the source. Adds go in by index, which is gentle. Replace and Reset share one branch that calls OnLoadItemsSource, and that method begins with a Clear.

The comment on the Reset case says it stands for adding several items at once, so this is not a rare path. It is what a paged source uses when a new page arrives. Elsewhere in the program a paging helper turns IsLoadVisible on for these lists, and a page turns it off, so growing at the end is probably the usual life of the control.

Take a source of a, b, c with the loading row on, so the copy is [a, b, c, null]. The source grows to a, b, c, d, e and raises Reset. Today the copy is cleared, five items are added one by one, and the null is added again. That makes seven notifications, the first of which tells the inner list that everything is gone. The final content is right, but the scroll position and any selection probably do not survive the trip through empty.

What I want for Reset is a merge. I compare the copy with the source from the front until they differ, then from the back until they differ, and touch only the stretch in between. In the example the front comparison stops at 3, the back comparison has nothing left to look at, and d and e are inserted at 3 and 4. The result is [a, b, c, d, e, null] after two notifications, and the null never moves.

I considered a full alignment that would also keep unchanged items lying between two separate changes. It costs either a quadratic search or a good deal more code, and the case the Reset comment names is plain growth at one end. Matching from both ends is linear, and it covers appending, prepending and a change in one block. If two distant items change under a single Reset, the items between them are taken out and put back, which is still no worse than today.

The comparison has to be by reference. Using Equals looks friendlier, but a model class may treat two objects as equal because they share an id while one of them carries newer data. The merge would then keep the stale object on screen, where the present rebuild shows the new one. With ReferenceEquals a fresh object always counts as a change. Boxed values that are boxed anew on each read simply never match, and they end in a full rebuild as they do now.

When nothing matches at either end, the merge has nothing to preserve. Removing every entry singly and inserting every new one would only produce more notifications than a single Clear. In that case I hand over to OnLoadItemsSource. The same branch handles a source that has become empty or null, and a copy that was empty to begin with.

Replace deserves its own path and should not go through the merge. Assigning the same object back to its own index is a common way to ask a list to redraw one row, and a merge by reference would see no difference and do nothing. Writing the new items into the copy by index raises a replace there even for the same object, so that request still works, now for one row instead of all of them. The present comment says Replace carries no usable index range, but the event arguments do have NewStartingIndex and NewItems. Only when these are missing, uneven or out of range do I fall back to the full reload.

One consequence of the merge should be stated openly. Today a Reset redraws every row, including rows whose object changed silently without raising any property notification. After this, a row whose object is still in place is left alone on Reset. That is the point of the work, and a source that wants a single row redrawn can raise Replace for it.

The merge must know which entries came from the source, and the present code cannot tell it. IsLoadVisible and OnLoadItemsSource recognise the loading row by looking for any null. With a source of a, null, b, turning loading on adds nothing, because Contains(null) is already true. Turning it off then calls Remove(null), which drops the caller's own item and leaves [a, b]. Any later index from the source is then off by one.

I record the loading row in a flag, _HasLoadingMarker, and derive the number of copied items from it. With a, null, b the copy becomes [a, null, b, null] when loading is on, and turning it off removes the last entry, giving [a, null, b] again. A separate sentinel object would also be unambiguous, but the inner list and its templates probably depend on the entry being null, so I keep the value and track only its presence. The flag is set before the collection changes, so a handler that runs during the notification finds the flag and the count in agreement.

The setter passes its own field to the new helper, whereas the reload and the merge pass the IsLoadVisible property. This keeps the sources the present lines use, and it matters because the property is virtual and a derived list could override it. The helper does nothing when the marker is already in the wanted state, so calling it after every merge is harmless.

The Remove branch needs care as well. It walks upwards and removes at OldStartingIndex + i, although each removal shifts the rest down. Removing b and c from a, b, c with the loading row on takes b out of [a, b, c, null], then takes index 2 of [a, c, null], which is the marker, leaving [a, c]. The flag would then claim a marker that is gone. Walking from the last removed index down gives [a, null], and single removals behave as before.

Tests should pin down the notifications raised by the copy as well as its contents. Growth at the end under Reset should give inserts only, with no reset, and the marker should stay last. A Replace with the same object should give exactly one replace. A change in the middle should leave both ends alone, and a wholly new list should still take the Clear route. A source with null items should come through loading on and off unchanged, and duplicates are worth a case: going from x, x to x must remove exactly one entry, which it does because the back comparison stops at the point the front one reached.

@@ -1,8 +1,9 @@
 /*
  * Shows a list through an inner templated list box while keeping its own ObservableCollection copy
  * of the assigned ItemsSource, so a null entry can be appended at the end as a loading marker
- * without touching the caller's list. When the source raises CollectionChanged, adds and removes
- * are replayed on the copy by index, and replaces and resets rebuild it. OnApplyTemplate finds the
+ * without touching the caller's list. When the source raises CollectionChanged, adds, removes and
+ * replaces are replayed on the copy by index, and a reset is merged into it so that unchanged items
+ * at both ends stay in place. OnApplyTemplate finds the
  * inner list by part name, binds it to the copy through the virtual SetItemsSource, and forwards
  * its tap, selection and scroll-to-bottom events. ItemsSourceLoaded follows each new source, and
  * ItemsChanged follows each collection change.
@@ -36,6 +37,21 @@
         /// while IsLoadVisible is true.
         /// </summary>
         private ObservableCollection<Object> _ItemsSourceCores = new ObservableCollection<Object>();
+        /// <summary>
+        /// True while the last entry of the copy is the loading marker. The marker is a null like
+        /// any null item of the source, so it is told apart by this flag and never by its value.
+        /// </summary>
+        private bool _HasLoadingMarker = false;
+        /// <summary>
+        /// Number of entries in the copy that came from the source, without the loading marker.
+        /// </summary>
+        private int CopiedItemsCount
+        {
+            get
+            {
+                return _HasLoadingMarker ? _ItemsSourceCores.Count - 1 : _ItemsSourceCores.Count;
+            }
+        }
         public DynamicLoadListBox()
         {
             this.DefaultStyleKey = typeof(DynamicLoadListBox);
@@ -62,8 +78,8 @@
 
         /// <summary>
         /// Toggles the loading marker in the copy, and only on a real change of value.
-        /// Contains(null) also sees a null item that came from the source, so such an item stops
-        /// the marker being added, and Remove(null) takes out the first null found.
+        /// Null items that came from the source are left alone: they neither stop the marker being
+        /// added nor are taken out in its place.
         /// </summary>
         public virtual bool IsLoadVisible
         {
@@ -77,20 +93,7 @@
                 {
                     _LoadingBarVisible = value;
 
-                    if (_LoadingBarVisible)
-                    {
-                        if (!this._ItemsSourceCores.Contains(null))
-                        {
-                            _ItemsSourceCores.Add(null);
-                        }
-                    }
-                    else
-                    {
-                        if (_ItemsSourceCores.Contains(null))
-                        {
-                            _ItemsSourceCores.Remove(null);
-                        }
-                    }
+                    SetLoadingMarker(_LoadingBarVisible);
                 }
             }
         }
@@ -170,16 +173,18 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < e.OldItems.Count; i++)
+                    // From the last index down, because each removal shifts the entries behind it.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
                     {
                         _ItemsSourceCores.RemoveAt(e.OldStartingIndex + i);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                // Replace and Reset carry no usable index range here, so the whole copy is rebuilt
-                // from the current source.
+                    ReplaceItems(e);
+                    break;
                 case NotifyCollectionChangedAction.Reset://一次性加入多个内容
-                    OnLoadItemsSource();
+                    // Reset carries no index range, so the changed stretch is found by comparing.
+                    MergeItemsSource();
                     break;
                 default:
                     break;
@@ -210,6 +215,7 @@
         /// </summary>
         private void OnLoadItemsSource()
         {
+            _HasLoadingMarker = false;
             _ItemsSourceCores.Clear();
             if (_ItemsSource != null)
             {
@@ -218,13 +224,90 @@
                     _ItemsSourceCores.Add(_ItemsSource[i]);
                 }
             }
-            if (this.IsLoadVisible)
-            {
-
-                if (!_ItemsSourceCores.Contains(null))
-                {
-                    _ItemsSourceCores.Add(null);
-                }
+            SetLoadingMarker(this.IsLoadVisible);
+        }
+
+        /// <summary>
+        /// Writes the replaced items into the copy at their own indexes. Assigning the same
+        /// instance again still raises a replace on the copy, so its row is redrawn. Without a
+        /// usable index range the whole copy is rebuilt.
+        /// </summary>
+        private void ReplaceItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || e.OldItems == null
+                || e.NewItems.Count != e.OldItems.Count
+                || e.NewStartingIndex < 0
+                || e.NewStartingIndex + e.NewItems.Count > CopiedItemsCount)
+            {
+                OnLoadItemsSource();
+                return;
+            }
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                _ItemsSourceCores[e.NewStartingIndex + i] = e.NewItems[i];
+            }
+        }
+
+        /// <summary>
+        /// Brings the copy in line with the source while keeping the items both share at the start
+        /// and at the end. Items are compared by reference, so a new object that equals an old one
+        /// still takes its place. Copy [a, b, null] and source [a, b, c] give one insert at index 2.
+        /// </summary>
+        private void MergeItemsSource()
+        {
+            int oldCount = CopiedItemsCount;
+            int oldEnd = oldCount;
+            int newEnd = _ItemsSource != null ? _ItemsSource.Count : 0;
+
+            int start = 0;
+            while (start < oldEnd && start < newEnd
+                && Object.ReferenceEquals(_ItemsSourceCores[start], _ItemsSource[start]))
+            {
+                start++;
+            }
+            while (oldEnd > start && newEnd > start
+                && Object.ReferenceEquals(_ItemsSourceCores[oldEnd - 1], _ItemsSource[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            // Nothing to keep: one Clear is cheaper than removing every entry on its own.
+            if (start == 0 && oldEnd == oldCount)
+            {
+                OnLoadItemsSource();
+                return;
+            }
+
+            for (int i = oldEnd - 1; i >= start; i--)
+            {
+                _ItemsSourceCores.RemoveAt(i);
+            }
+            for (int i = start; i < newEnd; i++)
+            {
+                _ItemsSourceCores.Insert(i, _ItemsSource[i]);
+            }
+            SetLoadingMarker(this.IsLoadVisible);
+        }
+
+        /// <summary>
+        /// Adds or removes the trailing marker. The flag changes first, so it already agrees with
+        /// the copy when the collection raises its event.
+        /// </summary>
+        private void SetLoadingMarker(bool visible)
+        {
+            if (_HasLoadingMarker == visible)
+            {
+                return;
+            }
+            _HasLoadingMarker = visible;
+            if (visible)
+            {
+                _ItemsSourceCores.Add(null);
+            }
+            else
+            {
+                _ItemsSourceCores.RemoveAt(_ItemsSourceCores.Count - 1);
             }
         }
 
